The check point panel shows how many are serviced and the total as two bare numbers, so a player has to do the sum to judge how far a flight has got, and nothing marks the moment it is finished. Add an optional progress readout: a label that can show the percentage done, the number still to go, or both, in a different colour once everyone is serviced, and a bar that fills accordingly. It must never claim 100% early, and must show a placeholder when there is nothing to measure. Panels that do not set it up must look as they do now.

The panel already has everything needed to say how far a check point has got with its flight. UpdatePanel writes m_flightDataInfo.serviced into one label and m_flightDataInfo.total into another, each through a plain ToString. What is missing is the relation between the two. A player who opens the window sees two numbers and has to work out the share, and a flight that is fully serviced looks no different from one halfway through, apart from the digits.

Take serviced 45 and total 120. Under the present lines the labels read "45" and "120", and that is all. With the progress readout in its default mode, those two labels still read the same, and a third one reads "37%", while the bar stands at 0.375 of its width. In the remaining mode the third label reads "75", and in the combined mode "37% (75)". None of this needs new data from the check point, since both counts are already read in the same method.

I want this to be opt-in from the inspector. The class is registered by name and type in the player's window scene, and CheckPointCheckIn names the FlightCheckPointInfoPanel prefab as its content layout, so there is at least one prefab that will load this script with no value for the new references. Those references therefore have to be allowed to stay empty, and an empty one must mean that the part is skipped. With both empty, the panel writes exactly the labels it writes now.

One alternative is to put the percentage into the existing labels, for example by appending it to the serviced text. That needs no prefab work, but it changes what every current panel displays and risks overflowing a label sized for a short count. Separate references keep the old labels untouched and leave the layout to whoever edits the prefab. A single text label with a mode is also lighter than one label for the percentage and another for the remainder, because both describe the same thing and would share one colour rule.

For the bar I use a RectTransform and change only the x component of its local scale. An Image with a fill amount would be the other obvious choice, but it brings in another namespace and ties the prefab to a filled image type, whereas a scaled RectTransform works with whatever graphic sits on it. The cost is that the pivot has to be at x 0 for the bar to grow from the left, which is not obvious in the inspector, so I put that in the tooltip.

Rounding deserves care, because a percentage that reaches 100 too soon would be worse than none. With 199 serviced out of 200 the exact value is 99.5, which rounds to 100 although one is still waiting. I round down, so this case gives "99%", and the remaining mode gives "1". At 200 out of 200 the label gives "100%" and takes the completion colour. The colour depends on comparing the counts themselves, not on the rounded figure, so the two cannot disagree.

The order of the arithmetic matters as well. If I divide first and multiply by 100 afterwards, a share such as 53 out of 100 can land a hair under the whole number in float and be floored to 52. Multiplying first gives 5300 divided by 100, which is exactly 53. For counts of the size a check point plausibly handles, the product is represented exactly, so every share that is a whole percentage comes out as that percentage.

I pass the two counts to the helper as float. They are probably int on the interface, and two ints divided directly would give 0 for every unfinished flight, so the bar would stay empty until the end and then jump to full. Taking them as float in the signature removes that trap without a cast at the call. The remainder is turned back into a whole number before it is printed, so no decimals appear.

A total of zero is the case that would break a naive version. A flight may well exist before anyone is counted towards it, and then 0 divided by 0 yields a float that is not a number, which would end up in the text and in the transform's scale. There is no meaningful share there, so the label shows "-" and the bar goes to 0. The serviced and total labels still show their "0", because those are real values and the present lines already print them.

The opposite oddity is serviced running above total, which could happen if the total shrinks while a flight is being handled; whether the check point allows that still has to be checked. I clamp the bar's share and the percentage, and I stop the remainder at 0, so 121 out of 120 reads "100%" and "0" with the completion colour instead of "-1" left and a bar wider than its frame. The raw counts stay visible in their own labels, so the clamp hides nothing.

The empty state has to be handled too. When the flight data reference is null, UpdatePanel calls ShowEmpty, which resets the existing labels, and the progress parts must be reset in the same place. Otherwise a panel that was showing a finished flight would keep a full bar and the completion colour beside a row of dashes. The reset also restores the normal colour. ShowEmpty uses an underscore for the total where the others use a dash; that looks like a slip, but it has nothing to do with this need, so I leave it.

No extra subscription is needed. As the description at the top of the class says, the labels refresh on the check point's UpdateInfoEvent between the two subscription calls, and because the progress is set inside UpdatePanel it follows the counts on every refresh. That description and the comment about placeholders should mention the new parts and the zero-total case, since a reader would otherwise assume that placeholders only ever appear all together.

A test should pin down the figures at the boundaries: 45 of 120 in all three modes, 199 of 200 giving 99% in the normal colour, 200 of 200 giving 100% in the completion colour, 0 of 0 giving the dash and an empty bar, and 121 of 120 staying at 100%. It should also switch from a finished flight to no flight and see that text, colour and bar are all reset. Finally, a panel with neither the label nor the bar assigned should update without an exception and show the same serviced and total texts as before.

@@ -4,6 +4,8 @@
  * and behave the same; the facility index is ignored. Between SubscribeForUpdate and
  * UnsubscribeFromUpdate the labels refresh on the checkpoint's UpdateInfoEvent. Both calls
  * dereference m_checkPoint, so they need a successful ShowInfoForActor first.
+ * A prefab may also assign a progress label and a progress bar, which relate the serviced count
+ * to the total. Either can be left empty, and is then skipped.
  */
 using DrateLix.Structures;
 using TMPro;
@@ -11,6 +13,14 @@
 
 public class FlightCheckPointInfoPanel : MonoBehaviour, ObjectWindow.IActorInfoPanel, FacilityWindow.IFacilityInfoPanel
 {
+    // What the optional progress label shows.
+    private enum ProgressMode
+    {
+        Percent,
+        Remaining,
+        PercentAndRemaining
+    }
+
     [SerializeField] private string m_headerTitle  = "Flight";
     [SerializeField] private TMP_Text m_flightId    = default;
     [SerializeField] private TMP_Text m_startTime   = default;
@@ -19,6 +29,14 @@
     [SerializeField] private TMP_Text m_total       = default;
     [SerializeField] private Sprite m_headerSprite  = default;
 
+    [Header("Progress (optional)")]
+    [SerializeField] private TMP_Text m_progress         = default;
+    [SerializeField] private ProgressMode m_progressMode = ProgressMode.Percent;
+    [SerializeField] private Color m_progressColor       = Color.white;
+    [SerializeField] private Color m_completeColor       = Color.green;
+    [Tooltip("Scaled along X from 0 to 1. Set its pivot X to 0 to fill from the left.")]
+    [SerializeField] private RectTransform m_progressBar = default;
+
     private IFlightDataCheckPoint m_flightDataInfo  = default;
     private CheckPointStaff       m_checkPoint      = null;
 
@@ -71,7 +89,8 @@
     public void UpdatePanel()
     {
         // Placeholders are shown in two cases: the actor lacks the flight-data interface, or it
-        // currently has no flight.
+        // currently has no flight. A flight whose total is still zero keeps its counts, and only
+        // its progress is shown as empty.
         if(m_flightDataInfo == null)
         {
             ShowEmpty();
@@ -96,6 +115,8 @@
 
         m_serviced.text     = m_flightDataInfo.serviced.ToString();
         m_total.text        = m_flightDataInfo.total.ToString();
+
+        ShowProgress(m_flightDataInfo.serviced, m_flightDataInfo.total);
     }
 
     void ShowEmpty()
@@ -105,6 +126,8 @@
         m_endTime.text      = "-";
         m_serviced.text     = "-";
         m_total.text        = "_";
+
+        ShowEmptyProgress();
     }
 
     /// <summary>
@@ -124,6 +147,63 @@
         UpdatePanel();
     }
 
+    // The counts are taken as float so that the share is not cut by an integer division.
+    void ShowProgress(float serviced, float total)
+    {
+        if(total <= 0f)
+        {
+            ShowEmptyProgress();
+            return;
+        }
+
+        SetProgressBar(Mathf.Clamp01(serviced / total));
+
+        if(m_progress == null)
+            return;
+
+        m_progress.text     = FormatProgress(serviced, total);
+        m_progress.color    = serviced >= total ? m_completeColor : m_progressColor;
+    }
+
+    void ShowEmptyProgress()
+    {
+        SetProgressBar(0f);
+
+        if(m_progress == null)
+            return;
+
+        m_progress.text     = "-";
+        m_progress.color    = m_progressColor;
+    }
+
+    string FormatProgress(float serviced, float total)
+    {
+        // Rounded down, so that 100% never appears while serviced is still short of total.
+        // Multiplying first keeps whole percentages exact.
+        int percent     = Mathf.Clamp(Mathf.FloorToInt(serviced * 100f / total), 0, 100);
+        int remaining   = Mathf.Max(0, Mathf.CeilToInt(total - serviced));
+
+        switch(m_progressMode)
+        {
+            case ProgressMode.Remaining:
+                return remaining.ToString();
+            case ProgressMode.PercentAndRemaining:
+                return $"{percent}% ({remaining})";
+            default:
+                return $"{percent}%";
+        }
+    }
+
+    void SetProgressBar(float share)
+    {
+        if(m_progressBar == null)
+            return;
+
+        Vector3 scale = m_progressBar.localScale;
+        scale.x = share;
+        m_progressBar.localScale = scale;
+    }
+
     public void SetAppearProgress(float progress)
     {
 
